Items from an earlier send or export stay in the PLU file and go out again with the next batch, and an old result file can pass for the current outcome. Each run should carry only its own items, and a send that yields no result file should report failure.

Send works through files in a temp directory that keep the same names from run to run. The define file maps the scale IP to localPath, and its lines are written by successive WriteToFile calls with false as the last argument. The [DownloadDefine] heading and the IP mapping must both survive in that file, so a call made this way adds to what is there. Nothing clears localPath before the loop over items starts, and the item lines are presumably added to it in the same manner. The PLU file therefore grows with every run.

Suppose the first send has items A and B and the second has only C. At present the second run leaves A, B and C in the file, and the scale is pointed at all three. If localPath is removed just before the loop, the second run holds only C. Passing true for the first item might also work, but that depends on what the flag does, whereas deleting leaves every write as it is. An export gains as well, because the removal comes before the loop whichever kind of run it is. With an empty item list no PLU file is left at all, where today an old one could be sent again.

The result file has a similar weakness. DB3DownloadPLUSimple returns nothing, so the file at resultDefineFileName is the only sign of the outcome. If the library writes none, ReadToFile picks up the one from the previous send and its text is reported as new. I want the old file gone before the call. Its absence afterwards then has a clear meaning: the user sees 连接不成功 and result is returned early, presumably still holding the failure it starts with. I prefer that explicit check to relying on how ReadToFile treats a missing path.

This assumes the native call has finished writing its result when it returns, which the immediate read already requires but which should be confirmed on a real scale. A test should run two exports with different items and find only the second set in the file. Another should place an old result file, have the native call write none, and expect a failed result.

@@ -68,6 +68,13 @@
                 TextUtil.WriteToFile(downloadDefineFileName, "[DownloadDefine]", false);
                 TextUtil.WriteToFile(downloadDefineFileName, ips.ip + "=" + localPath, false);
 
+                // WriteToFile adds to an existing file, so a PLU file left by an earlier send or
+                // export is removed first; otherwise its items would be included again.
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+
                 foreach (var item in items)
                 {
                     // A barcode shorter than five characters is zero-padded, e.g. "123" becomes
@@ -96,7 +103,20 @@
                 }
                 #endregion
 
+                // A result file from an earlier send must not pass for the outcome of this one.
+                if (File.Exists(resultDefineFileName))
+                {
+                    File.Delete(resultDefineFileName);
+                }
+
                 DB3DownloadPLUSimple(downloadDefineFileName, resultDefineFileName);
+
+                // Without a result file there is no outcome to report, so the send has failed.
+                if (!File.Exists(resultDefineFileName))
+                {
+                    MessageChange("连接不成功");
+                    return result;
+                }
 
                 resultDefineFileName = TextUtil.ReadToFile(resultDefineFileName);
                 // Only the text after the last "=" in the result file is reported; with no "=",
